The automatic update of the official filter list can stall for good. If the saved last-download date lies in the future, for instance because the clock was once wrong or the date was written under a non-Gregorian calendar, no download counts as due. An unreadable date makes the check throw. Either should count as due, and the saved date should mean the same in every culture.

LoopDayReached trusts whatever LastDownload holds. It runs DateTime.Parse on the string under the current culture, subtracts the result from now and compares the whole days with DownloadFilterLoopDays. That works for a sane past date, but a future date gives a negative day count, which is below any positive interval, so the answer is false until real time catches up. A string that does not parse throws out of the method. OfficialFilterCommand calls this check directly to decide a boolean and then asks for a non-manual download, so a bad date probably blocks exactly the path that would replace it.

The writing side contributes. checkTime.ToString(@"yyyy-MM-dd") passes no culture, so the year comes from the current culture's calendar. Under a Thai culture with the Buddhist calendar, a download in May 2024 is stored with the year 2567. Read back under a Gregorian culture, that is more than five centuries ahead. I want both sides on the invariant culture, so the text keeps its yyyy-MM-dd shape but always carries a Gregorian year.

Fixing the writer alone would not rescue dates already saved, so the reader has to cope as well. I prefer TryParse over catching the exception, because an unreadable date is an expected state here with an obvious answer: the age of the list is unknown, so a download is due. A future date gets the same answer. Taking the absolute difference instead would still refuse a date one day ahead and would treat a meaningless number as an age. Resetting LastDownload inside the check is also wrong, since a question about dates should not alter settings; the next successful download stores a good value anyway.

Take an interval of 3 and a current time of 2024-05-13 10:00. With 2031-01-01 stored, the present code gets a negative Days value and returns false, and keeps doing so into January 2031; the new check returns true at once, and a successful download then stores 2024-05-13. With the text "unknown" stored, the present code throws a FormatException, while the new one returns true. With 2024-05-11 stored, Days is 2 and the result is false both ways, because the interval comparison itself stays as it is.

The stored value is a midnight, so a list downloaded earlier today is never later than now and does not trigger another download. Someone with a Buddhist-calendar year already saved gets one extra download, after which the date is normal. If that download fails, LastDownload is not touched and the check stays due, which is the right outcome. Tests should pin the future date, the unreadable text, a same-day date, both sides of the interval boundary, and a Thai current culture writing a Gregorian year. The comment beside the stored date also needs to stop suggesting that a failed parse is something that gets logged.

@@ -21,6 +21,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
@@ -106,9 +107,11 @@
                 {
                     List<FilterItem> loadedFilters = await ServiceFactory.FilterService.GetFilterItems();
                     GlobalConfig.Filter.Config.OfficialFilter = loadedFilters.ToArray();
-                    // Stored as yyyy-MM-dd so LoopDayReached can parse it back. A failed download
-                    // or parse is only logged, and LastDownload stays unchanged.
-                    GlobalConfig.Filter.Config.LastDownload = checkTime.ToString(@"yyyy-MM-dd");
+                    // Stored as yyyy-MM-dd in the invariant culture, the one LoopDayReached reads
+                    // it with, so the year is Gregorian whatever the user's calendar. A failed
+                    // download is only logged, and LastDownload stays unchanged.
+                    GlobalConfig.Filter.Config.LastDownload =
+                        checkTime.ToString(@"yyyy-MM-dd", CultureInfo.InvariantCulture);
                     this.filtersDirty = true;
                     await this.ApplyFilterAndSave(this.AppContext.VisualItemCollection.VisualDmItems);
                 }
@@ -121,7 +124,19 @@
 
         public Boolean LoopDayReached(DateTime now)
         {
-            DateTime lastDownload = DateTime.Parse(GlobalConfig.Filter.Config.LastDownload);
+            DateTime lastDownload;
+            // A date that cannot be read, or that lies in the future, tells nothing about the age
+            // of the list, so a download is due. Once it succeeds, a usable date is stored again.
+            if (!DateTime.TryParse(
+                    GlobalConfig.Filter.Config.LastDownload,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out lastDownload)
+                || lastDownload > now)
+            {
+                return true;
+            }
+
             // TimeSpan.Days counts whole days only. With a 3-day interval and a last download 2
             // days and 23 hours ago, Days is 2, so the method returns false.
             if ((now - lastDownload).Days < GlobalConfig.Filter.Config.DownloadFilterLoopDays)
